Scene markup always carries floating-point numbers at full round-trip length. That is right for exact storage, but indented markup meant for people to read or compare is then crowded with digits nobody needs, and there is no way to ask for less.

Let whoever drives the writer choose how many significant digits such numbers get, from 1 to 7, for single values, number lists and matrices alike, with a way back to full form. A count outside that range should be refused. Unless a precision is chosen, the markup must stay exactly as it is today.

Every floating-point value that goes into the markup is formatted with the fixed specifier "R" and the owner's culture. That happens in four places: the float overload, the double overload, the loop over the six matrix elements and the loop over a float array. "R" is the correct choice when the document has to read back to the same values. The need comes from the other use of this writer: SetFormatted already exists to make the output pleasant to look at, and CodecWriter passes its formatted flag straight into it, yet the numbers inside that indented markup cannot be shortened at all.

I want one setting on the writer that all four places obey. The simplest shape is a field holding the format string, starting as "R", and a SetNumberPrecision method next to SetFormatted that switches it to "G" followed by the digit count, or back to "R" for 0. Since the field starts with the specifier used now, a writer on which nobody calls the method formats every number exactly as before. I don't tie this to SetFormatted(true), because that would silently make existing indented documents lossy.

The main design question is significant digits against a fixed number of decimals. Fixed decimals look tidier for coordinates, but the same rule would apply to matrix elements, and a small scale such as 0.0004 would become 0 at three decimals, leaving a matrix that collapses everything. Significant digits keep the relative size of every value, so 0.0004 stays 0.0004 at any setting. The price is that tiny rounding residue in a matrix is shortened but not removed, which I accept.

Some inputs make this concrete. The float 12.3456 is written as 12.3456 under the present lines; with a precision of 3 it becomes 12.3. A matrix with elements 1.23456, 0, 0, 1.23456, 10.5 and 20.25 gives "1.23456 0 0 1.23456 10.5 20.25" now and "1.235 0 0 1.235 10.5 20.25" with a precision of 4. Order, separators and the owner's culture are untouched, so a culture with a decimal comma still gets one.

The upper limit of 7 is deliberate. A float only holds about seven dependable decimal digits, and asking for nine makes 0.1 come out as 0.100000001, which is the opposite of what the option is for. Doubles get the same limit; one rule is easier to explain than two, and anyone who needs more than seven digits probably wants the full form anyway. Negative counts and anything above 7 raise ArgumentOutOfRangeException, and the format in force stays as it was because the check comes first.

There is one effect callers should know about: when the integer part has more digits than the precision, "G" switches to exponent notation. The float 20480 is 20480 today and becomes 2.05E+04 at a precision of 3, which reads back as 20500. The "R" form also uses exponents for very small and very large values, so the reading side probably accepts them already, though that is worth checking. In ascending lists rounding never reverses the order, but two close neighbours can end up equal. The documentation on the method therefore says plainly that shortened values no longer read back exactly.

The matrix overload repeats the loop of the float array overload, with the same specifier, culture and separator. Instead of teaching both loops about the setting, I let the matrix overload hand its elements to the array overload. The attribute text is the same for the same elements, and a matrix cannot drift from a plain number list later. Integers have an overload of their own and are not affected.

Tests should first pin the default: a float, a double, an array and a matrix written without choosing a precision give the same text as now. Then the same four with a precision of 3 or 4, once under a decimal-comma culture, and a return to 0 that brings the full form back for later values. Finally, -1 and 8 should throw, while 1 and 7 are accepted. Nothing calls the new method yet; exposing it through CodecWriter, as is done for the formatted flag, is a separate step.

@@ -16,6 +16,16 @@
     private readonly CodecWriter owner;
     private readonly XmlTextWriter writer;
 
+    /// <summary>
+    /// The most significant digits a float reliably holds; more would only show its binary error.
+    /// </summary>
+    private const int MaxNumberPrecision = 7;
+
+    /// <summary>
+    /// The format of every floating-point number; "R" reads back to the same value.
+    /// </summary>
+    private string numberFormat = "R";
+
     public SceneMarkupWriter(CodecWriter owner, Stream stream)
     {
         this.owner = owner;
@@ -29,6 +39,21 @@
     }
 
     /// <summary>
+    /// Shortens the floating-point numbers written from now on, those of matrices and lists
+    /// included, to the given count of significant digits, from 1 to 7. Shortened numbers no longer
+    /// read back exactly, and those with a longer integer part get an exponent. Zero brings back
+    /// the full form, which is the default.
+    /// </summary>
+    public void SetNumberPrecision(int digits)
+    {
+        if (digits < 0 || digits > MaxNumberPrecision)
+        {
+            throw new ArgumentOutOfRangeException("digits");
+        }
+        numberFormat = digits == 0 ? "R" : "G" + digits;
+    }
+
+    /// <summary>
     /// Starts the document and opens its document element.
     /// </summary>
     public void StartDocument(string name)
@@ -68,12 +93,12 @@
 
     public void Write(string name, float value)
     {
-        WriteAttribute(name, value.ToString("R", owner.Culture));
+        WriteAttribute(name, value.ToString(numberFormat, owner.Culture));
     }
 
     public void Write(string name, double value)
     {
-        WriteAttribute(name, value.ToString("R", owner.Culture));
+        WriteAttribute(name, value.ToString(numberFormat, owner.Culture));
     }
 
     public void Write(string name, int value)
@@ -101,13 +126,7 @@
     /// </summary>
     public void Write(string name, AffineMatrix2 value)
     {
-        float[] elements = value.GetElements();
-        string[] parts = new string[elements.Length];
-        for (int i = 0; i < elements.Length; i++)
-        {
-            parts[i] = elements[i].ToString("R", owner.Culture);
-        }
-        WriteAttribute(name, string.Join(" ", parts));
+        Write(name, value.GetElements());
     }
 
     /// <summary>
@@ -166,7 +185,7 @@
         string[] parts = new string[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            parts[i] = values[i].ToString("R", owner.Culture);
+            parts[i] = values[i].ToString(numberFormat, owner.Culture);
         }
         WriteAttribute(name, string.Join(" ", parts));
     }
